A provider that wants to react to row locks in general, for example to collect them or to reject them, has to repeat the same code for PgLockKeyShare, PgLockNoKeyUpdate and PgLockShare, because each node type only reaches its own provider methods. Let a provider handle entering and leaving any of these three locks in one place. It should be told which lock it is, in a form that lets a weaker lock be compared with a stronger one. The general handling should surround the handling specific to the node type. Providers that do not use it must behave as they do today.

The three lock delegates are pure forwards today. When traversal enters a PgLockKeyShare node, EnterNode calls owner.EnterNodeLockKeyShare(node, ctx) and nothing else, and ExitNode calls owner.ExitNodeLockKeyShare(node, ctx). PgLockNoKeyUpdate and PgLockShare do the same with their own provider methods. The existing comment on LockKeyShareDelegate says as much: the three classes have the same shape and differ only in node type and in the methods they call.

That is fine for a provider that cares about one particular lock, but it is awkward for one that cares about locking as such. A provider that wants to note that a query takes row locks needs three overrides on entry with almost the same body, and three more on exit if it also has to close something. Forgetting one of them gives no compile error, only a lock that silently goes unnoticed.

The cause is that routing here is strictly by node type, and no method stands for the group. I therefore want two further hooks on the provider, EnterNodeAnyLock and ExitNodeAnyLock, which all three lock delegates call in addition to the method for their own node type. The specific methods stay, so a provider can combine a general rule with an exception for one lock.

The hooks have to say which lock was met, otherwise a provider that reports or filters locks is back to three overrides. I pass a small enum, LockStrength, with the members KeyShare, Share and NoKeyUpdate. I do not pass the node itself, because that needs a parameter type common to the three node classes. They probably share some base type, but I would have to check which one, and a parameter typed as object would push type tests onto every provider. Code that needs the node still receives it, fully typed, in the specific method.

I declare the enum members from weakest to strongest, which in PostgreSQL's row lock order is KEY SHARE, SHARE, NO KEY UPDATE. A provider that only objects to locks stronger than SHARE can then write strength > LockStrength.Share. With this order that comparison is true for NoKeyUpdate and false for both Share and KeyShare. The file handles PgLockNoKeyUpdate before PgLockShare, so copying that order into the enum would make the comparison wrong. The enum's comment states the rule for that reason.

The order of the two calls matters as well. On entry the general hook runs first and the specific one second, and on exit the specific one runs first and the general one last. The general pair therefore encloses the specific pair, so a provider that opens a scope in EnterNodeAnyLock can rely on it being open during both specific methods and can close it in ExitNodeAnyLock.

Take a PgLockShare node, as FOR SHARE would probably produce. Under the present code, its entry and exit lead to two provider calls: EnterNodeLockShare and ExitNodeLockShare. Under the new code they lead to four, in this order: EnterNodeAnyLock with LockStrength.Share, EnterNodeLockShare, ExitNodeLockShare, and ExitNodeAnyLock with LockStrength.Share. The two specific calls receive the same node and ctx as before.

Now take a provider that appends strength.ToString() to a list in EnterNodeAnyLock, and a traversal that enters a PgLockKeyShare node and then a PgLockNoKeyUpdate node. The list ends up as KeyShare, NoKeyUpdate. To get the same list today, the provider has to override both EnterNodeLockKeyShare and EnterNodeLockNoKeyUpdate, and it still misses PgLockShare until someone remembers the third override.

Compatibility rests on the new hooks being virtual with empty bodies. A provider that overrides neither of them sees the same specific calls, in the same order and with the same arguments. Abstract methods would force every concrete provider to implement them, and GPDelegateProvider already derives from PgDelegateProvider, so that would be a breaking change for no gain. The enum is protected like the hooks, so a derived provider can use the plain name LockStrength.

Two edge cases deserve attention. If TContext is a value type, each call gets its own copy of ctx, so a field that EnterNodeAnyLock sets on ctx does not reach the specific method. I state this in the comment on the hook, because with two calls in one delegate method it becomes easier to trip over. The other case is an exception. If the general hook throws on entry, the specific method does not run, and if the specific method throws on exit, ExitNodeAnyLock does not run. I add no try or finally, because a provider that rejects a query by throwing wants exactly that.

I limit the general hooks to entry and exit. The comment on LockShareDelegate speaks of five forwards per delegate, and mirroring all five would be possible, but a provider that treats locks alike needs to know that one begins and ends. Hooks around the children of a lock node would add surface without a clear use. They can follow in the same style if a need appears.

The general hooks cover only the three node types that these delegates serve. If a plain FOR UPDATE has a node of its own, it probably goes through a different delegate and does not reach EnterNodeAnyLock. The comment on the hook therefore names the three node types, so that nobody takes the word Any further than it goes. Such a lock could be added later as a stronger member at the end of the enum.

Some comments have to move with the code. The header says that every override passes the node and context to the method named after the hook plus the node type. That remains true, but it is no longer the whole story for the lock delegates, so the header gets a paragraph about the two general hooks. The comment on LockShareDelegate explains how to support another lock node type, and that recipe now also needs an enum member and the two extra calls. The comments on the other two lock delegates name the strength that each one reports.

A test should use a provider that records every call and visit one node of each lock type. It should pin down the strength reported for each, since a copied line with the wrong member would compile without complaint. It should also pin down the order of the four calls for one node, and the comparison KeyShare < Share < NoKeyUpdate. A second provider that overrides only the specific methods should record the same calls as it does today. The delegates are created with the provider and the request, as in new LockShareDelegate(this, request), so their construction needs no change.

@@ -6,6 +6,10 @@
  * hooks. Every override passes the node and context unchanged to the provider method named after
  * the hook plus the node type, so all behaviour for these nodes is written on the provider. The
  * delegates hold no state besides a provider reference and the VisitorRequest given to their base.
+ *
+ * The three lock delegates also call EnterNodeAnyLock and ExitNodeAnyLock, which are declared in
+ * this file. These two hooks receive a LockStrength in place of the node, so a provider can treat
+ * all three lock node types alike in a single override.
  */
 namespace Miberia.Pg.Sql.Ast;
 
@@ -352,8 +356,52 @@
     }
 
     /// <summary>
-    /// Routes PgLockKeyShare hooks. This class and the two lock delegates after it have the same
-    /// shape and differ only in node type and in the provider methods they call.
+    /// Tells EnterNodeAnyLock and ExitNodeAnyLock which lock node raised them. The members are
+    /// declared from weakest to strongest, in PostgreSQL's order of row locks, so two values can be
+    /// compared with the relational operators. Keep that order when adding a member.
+    /// </summary>
+    protected enum LockStrength
+    {
+        /// <summary>
+        /// Reported for PgLockKeyShare.
+        /// </summary>
+        KeyShare,
+
+        /// <summary>
+        /// Reported for PgLockShare.
+        /// </summary>
+        Share,
+
+        /// <summary>
+        /// Reported for PgLockNoKeyUpdate.
+        /// </summary>
+        NoKeyUpdate
+    }
+
+    /// <summary>
+    /// Called when traversal enters a PgLockKeyShare, PgLockShare or PgLockNoKeyUpdate node, just
+    /// before the EnterNode method for that node type. Does nothing unless overridden.
+    /// </summary>
+    /// <param name="strength">The lock that the node stands for</param>
+    /// <param name="ctx">
+    /// The context. If TContext is a value type this is a copy, so changes made to it here do not
+    /// reach the method for the node type.
+    /// </param>
+    protected virtual void EnterNodeAnyLock(LockStrength strength, TContext ctx) { }
+
+    /// <summary>
+    /// Called when traversal leaves one of the nodes that raise EnterNodeAnyLock, just after the
+    /// ExitNode method for that node type. The two hooks therefore enclose the methods for the node
+    /// type. Does nothing unless overridden.
+    /// </summary>
+    /// <param name="strength">The same value that EnterNodeAnyLock receives for the node</param>
+    /// <param name="ctx">The context, passed on as received</param>
+    protected virtual void ExitNodeAnyLock(LockStrength strength, TContext ctx) { }
+
+    /// <summary>
+    /// Routes PgLockKeyShare hooks and reports LockStrength.KeyShare to the any-lock hooks. This
+    /// class and the two lock delegates after it have the same shape and differ only in node type,
+    /// in the provider methods for that type and in the LockStrength they report.
     /// </summary>
     private class LockKeyShareDelegate : AstDelegate<PgLockKeyShare, TContext>
     {
@@ -372,14 +420,21 @@
             => owner.AfterChildrenLockKeyShare(node, ctx);
 
         protected override void EnterNode(PgLockKeyShare node, TContext ctx)
-            => owner.EnterNodeLockKeyShare(node, ctx);
+        {
+            owner.EnterNodeAnyLock(LockStrength.KeyShare, ctx);
+            owner.EnterNodeLockKeyShare(node, ctx);
+        }
 
         protected override void ExitNode(PgLockKeyShare node, TContext ctx)
-            => owner.ExitNodeLockKeyShare(node, ctx);
-    }
-
-    /// <summary>
-    /// Routes PgLockNoKeyUpdate hooks to the provider methods whose names end in LockNoKeyUpdate.
+        {
+            owner.ExitNodeLockKeyShare(node, ctx);
+            owner.ExitNodeAnyLock(LockStrength.KeyShare, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Routes PgLockNoKeyUpdate hooks to the provider methods whose names end in LockNoKeyUpdate,
+    /// and reports LockStrength.NoKeyUpdate to the any-lock hooks.
     /// </summary>
     private class LockNoKeyUpdateDelegate : AstDelegate<PgLockNoKeyUpdate, TContext>
     {
@@ -398,15 +453,23 @@
             => owner.AfterChildrenLockNoKeyUpdate(node, ctx);
 
         protected override void EnterNode(PgLockNoKeyUpdate node, TContext ctx)
-            => owner.EnterNodeLockNoKeyUpdate(node, ctx);
+        {
+            owner.EnterNodeAnyLock(LockStrength.NoKeyUpdate, ctx);
+            owner.EnterNodeLockNoKeyUpdate(node, ctx);
+        }
 
         protected override void ExitNode(PgLockNoKeyUpdate node, TContext ctx)
-            => owner.ExitNodeLockNoKeyUpdate(node, ctx);
-    }
-
-    /// <summary>
-    /// Routes PgLockShare hooks. Adding another lock node type would follow this same pattern: a
-    /// new nested class with five forwards and a matching set of provider methods.
+        {
+            owner.ExitNodeLockNoKeyUpdate(node, ctx);
+            owner.ExitNodeAnyLock(LockStrength.NoKeyUpdate, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Routes PgLockShare hooks and reports LockStrength.Share to the any-lock hooks. Adding another
+    /// lock node type would follow this same pattern: a new nested class with five forwards, a
+    /// matching set of provider methods, a LockStrength member placed by its strength, and the calls
+    /// to EnterNodeAnyLock and ExitNodeAnyLock.
     /// </summary>
     private class LockShareDelegate : AstDelegate<PgLockShare, TContext>
     {
@@ -425,10 +488,16 @@
             => owner.AfterChildrenLockShare(node, ctx);
 
         protected override void EnterNode(PgLockShare node, TContext ctx)
-            => owner.EnterNodeLockShare(node, ctx);
+        {
+            owner.EnterNodeAnyLock(LockStrength.Share, ctx);
+            owner.EnterNodeLockShare(node, ctx);
+        }
 
         protected override void ExitNode(PgLockShare node, TContext ctx)
-            => owner.ExitNodeLockShare(node, ctx);
+        {
+            owner.ExitNodeLockShare(node, ctx);
+            owner.ExitNodeAnyLock(LockStrength.Share, ctx);
+        }
     }
 
     /// <summary>
